Saving a tenant's design capability snapshot overwrites the only copy in place. If that write is interrupted or the disk fills up, the last usable snapshot is lost, and the next cold start gets nothing to render from. An interrupted or failed save should never cost us the snapshot we already had. When a tenant's newest snapshot is missing, empty or unreadable, loading should return the last readable one before it, and null only when neither can be used. Snapshots already on users' machines must still load, the JSON must stay the same, and clearing must still remove everything.

Save currently ends in a single File.WriteAllText on the tenant's path. That call truncates the existing file first and then writes the new text, so for a short while the old snapshot is gone and the new one is incomplete. If the process dies or the disk runs out of space in that window, what remains is an empty or cut-off file. The summary on Save says an empty id set is not written precisely so the last usable snapshot survives, yet the write itself can destroy it.

Load has no second source. It checks that the path exists, deserializes the text, and returns null for a null or empty list; its summary says an unreadable file also gives null. DesignService assigns that result to _cachedCapabilityIds, so a damaged file probably means a cold start with no baseline until a live list arrives. That is the very case the snapshot exists for.

Take a tenant whose file holds ["a","b"], and a save of ["a","b","c"] that stops partway and leaves ["a", on disk. Under the present lines Load finds the file, the deserializer rejects the text, and the caller gets null even though a good list was there moments earlier. With the new lines the same interruption hits a separate pending file, the current file still reads ["a","b"], and Load returns those two ids.

So the first half of the solution is to write the full list under a pending name beside the current file and move it into place only once it is complete. I flush that stream through to disk before any move, because otherwise a power loss could leave the new name pointing at contents that never arrived. The pending name is fixed, so a leftover from an interrupted save is overwritten by the next one and no litter accumulates.

The second half is keeping the snapshot that is being replaced. A pending file alone would cover an interrupted save, but it does nothing for a current file that is already damaged, for example one cut short by today's in-place write, or one spoiled later by something else. Retrying the write, or validating it after the fact, would not help either, since by then the old contents are gone. One retained generation is enough here: the data is only a rendering baseline, and a longer history would need pruning rules for little gain.

Which file becomes the retained one needs care. If Save always moved the current file aside, a damaged current file would push out the good previous one, and a further failure would leave nothing. So I read the current file first and keep it only when it yields a non-empty list; otherwise it is simply replaced. Suppose the current file is cut off at ["a", and the retained one holds ["a","b"]. Load returns a and b. After a successful save of ["c"], the current file holds c, and the retained file still holds a and b.

Replacing therefore takes two moves, and a stop between them leaves no current file at all, only the retained one and the pending one. Load has to treat a missing current file the same way as an unreadable one, which is why it tries both paths through one shared reader instead of returning null as soon as the first does not exist. I do not let Load pick up the pending file, because nothing in its name says whether the write finished.

That shared reader needs its own catch. If a parse failure in the current file escaped to Load's outer handler, the fallback would never be tried. It logs the same read warning as before and returns null for that one path. Two small consequences follow: a load where both files are damaged logs two warnings, and a save over a damaged current file now logs a read warning as well. Load keeps its outer try, since building the path can still throw.

The stored format does not move. The current file keeps its name and remains a plain JSON array in UTF-8, so snapshots from earlier runs load without any migration, and a tenant with no retained file behaves as today when the current one is fine. Both extra files sit in the same folder, and ClearAll deletes the whole folder, so the call from MainWindow removes them too and no older list can resurface after a clear. The signatures of Save, Load and ClearAll stay as they are, and the ordinal set is built as before.

Tests should pin the outcomes on disk: two saves followed by truncating the current file return the first list; deleting the current file does the same; saving over a damaged file leaves the retained one intact; damaging both yields null; and a clear followed by a load yields null. A case that makes the pending file impossible to open, for instance by holding it open exclusively, should show that Save does not throw and the current snapshot still loads. An existing file with no retained partner should load exactly its own ids.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-tenant JSON snapshot of design capability ids in the user's local application data
- * folder. Save replaces a tenant's file, Load reads it back as an ordinal set, and ClearAll
- * deletes the whole folder. Every file path passes through FileFor, which sanitizes the tenant
+ * folder. Save puts a complete new file in place of a tenant's current one and keeps the last
+ * readable one beside it; Load returns the current file, or else the kept one, as an ordinal set.
+ * ClearAll deletes the whole folder. Every file path starts from FileFor, which sanitizes the tenant
  * code into the file name. Errors are logged and swallowed, so callers see only null or no effect.
  */
 using System;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Design 左栏能力清单的本地快照：成功拉到实时清单即 <see cref="Save"/> 整份替换缓存，
 /// 冷启动时可用 <see cref="Load"/> 读取上次快照作为渲染基线。
-/// 按租户分文件（caps-&lt;租户&gt;.json），<see cref="ClearAll"/> 清掉全部快照。
+/// 按租户分文件（caps-&lt;租户&gt;.json），旁边的 .prev 文件是上一份可读快照，当前文件缺失或损坏时启用；
+/// <see cref="ClearAll"/> 清掉全部快照。
 /// </summary>
 public static class DesignCapabilityCache
 {
@@ -40,7 +42,13 @@
 
     private static string FileFor(string tenantCode) => Path.Combine(BaseDirectory(), $"caps-{Sanitize(tenantCode)}.json");
 
-    /// <summary>整份替换快照（空 id 集不写，避免毁掉上次可用快照）。</summary>
+    // Both sit beside the current file, so moving between them is a rename within one folder and
+    // ClearAll removes them along with it.
+    private static string PreviousOf(string path) => path + ".prev";
+
+    private static string PendingOf(string path) => path + ".tmp";
+
+    /// <summary>整份替换快照（空 id 集不写，避免毁掉上次可用快照）；被替换的可读快照保留为上一份。</summary>
     public static void Save(string tenantCode, IEnumerable<string> ids)
     {
         try
@@ -48,7 +56,7 @@
             // Empty ids are removed and duplicates dropped, keeping first-seen order.
             var list = ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
             if (list.Count == 0) return;
-            File.WriteAllText(FileFor(tenantCode), JsonSerializer.Serialize(list));
+            ReplaceSnapshot(FileFor(tenantCode), list);
         }
         catch (Exception ex)
         {
@@ -56,17 +64,51 @@
         }
     }
 
-    /// <summary>读取快照；无缓存 / 不可读 / 为空返回 null。</summary>
+    /// <summary>读取快照；当前快照缺失 / 不可读 / 为空时改用上一份，两份都不可用返回 null。</summary>
     public static HashSet<string>? Load(string tenantCode)
     {
         try
         {
             var path = FileFor(tenantCode);
+            // The current file can be missing as well as damaged: a Save that stopped between its
+            // two moves leaves only the previous one.
+            var list = ReadSnapshot(path) ?? ReadSnapshot(PreviousOf(path));
+            if (list == null) return null;
+            // Ordinal comparison, so ids differing only in letter case stay distinct.
+            return new HashSet<string>(list, StringComparer.Ordinal);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("[Design] 能力清单缓存读取失败: " + ex.Message);
+            return null;
+        }
+    }
+
+    // Writes the whole list under the pending name first, so a failed or interrupted write never
+    // touches the current file.
+    private static void ReplaceSnapshot(string path, List<string> list)
+    {
+        var pending = PendingOf(path);
+        using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(JsonSerializer.SerializeToUtf8Bytes(list));
+            // The contents must be on disk before the file takes over the current name.
+            stream.Flush(true);
+        }
+        // A damaged current file is not kept, so it cannot push out a usable previous one.
+        if (ReadSnapshot(path) != null) File.Move(path, PreviousOf(path), true);
+        File.Move(pending, path, true);
+    }
+
+    // Returns null for a missing, unreadable or empty file. It catches its own errors so that Load
+    // can go on to the previous file.
+    private static List<string>? ReadSnapshot(string path)
+    {
+        try
+        {
             if (!File.Exists(path)) return null;
             var list = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(path));
-            if (list == null || list.Count == 0) return null;
-            // Ordinal comparison, so ids differing only in letter case stay distinct.
-            return new HashSet<string>(list, StringComparer.Ordinal);
+            return list == null || list.Count == 0 ? null : list;
         }
         catch (Exception ex)
         {
